The Power BI source panel gives its text editor a dataset only at the moment a text is assigned. If the dataset is replaced afterwards, the panel reports the new one while the editor keeps working with the old one, so the result depends on the order of the two calls. The editor should follow a newly assigned dataset and keep its current text. Assigning the same dataset again, or clearing it, should leave the editor alone. Also, a failed text assignment must not leave the panel stuck in its updating state.

SetMetaDataset only stores its argument in the metaDataset field. The one moment the editor learns about a dataset is inside SetTypifiedText, where textEditor.Bind receives the text together with whatever GetMetaDataset returns at that instant. Nothing connects the two afterwards, so the panel and its editor agree only if the dataset is assigned first and never replaced.

Take a dataset A, a text T and then a dataset B. The calls SetMetaDataset(A), SetTypifiedText(T), SetMetaDataset(B) currently end with GetMetaDataset returning B while the last Bind was Bind(T, A). If the text is assigned before any dataset, the editor gets Bind(T, null), and a later SetMetaDataset(A) does not reach it at all. With the new lines the first sequence finishes with a Bind of the editor's current text and B, and the second with a Bind of that text and A.

There is a second weakness in the same binding step. isUpdating goes to true before Bind and back to false after it, with nothing protecting the reset. If Bind throws, the flag stays true until some later bind succeeds. The flag probably exists to keep the panel from announcing its own binding as a user change, so a stuck value would silently swallow real changes. Since I am about to bind from a second entry point, that exposure would grow, and it makes sense to close it in the same move. Both entry points therefore go through one private method, BindEditor, which resets the flag in a finally block and then refreshes the authorization state, as SetTypifiedText does today. An exception from Bind still reaches the caller, and the authorization refresh is still skipped in that case.

For the rebind I take the text from textEditor.TypifiedText and not from a copy remembered in SetTypifiedText. The user may have edited the expression since it was assigned, and a remembered value could put an outdated text back. Asking callers to assign the text again after every dataset change would also work, but it leaves the ordering trap in place for the next caller, and the panel already has everything it needs to do this itself.

The rebind must not happen before a text has ever been assigned. At that point the editor has only its initial state, and binding that would be new behaviour nobody asked for. Checking the editor's text for null is not quite the same thing, because a caller may deliberately assign null. A small isTextBound field, set once SetTypifiedText has bound successfully, states the condition directly. If a first bind throws, the field stays false and a later dataset assignment only stores the value.

Two dataset values deserve care. Assigning the instance that is already held returns early, so the editor is not rebound for nothing and whatever the user is doing in it is undisturbed. Assigning null stores null but does not rebind: clearing the dataset looks like teardown or a pause between two sources, and there is nothing useful to bind against. The next dataset that is not null then triggers the rebind.

Callers that assign the dataset first and the text second still end with the same final bind. On a panel that already holds a text they now cause one extra bind in between, of the old text against the new dataset. It is still to be checked that Bind accepts a text whose references do not exist in the new dataset; I expect so, since saved texts can probably go stale in the same way.

A test should assign A, T and B and confirm that the editor was last bound with B and still holds T, then do the same with the text assigned before any dataset. It should also pin that reassigning B or assigning null causes no bind, that a dataset assigned before any text causes none either, and that isUpdating is false again after a Bind that throws. Being a WPF control, the panel needs an STA thread for this.

@@ -22,6 +22,9 @@
         
         private bool isUpdating;
         
+        // True once a text has been assigned and bound to the editor.
+        private bool isTextBound;
+        
         private Morph.CSContracts.DataConnectors.PowerBiDataConnector powerBiConnector;
         
         private System.EventHandler valueChangedHandler;
@@ -53,7 +56,18 @@
         }
         
         public void SetMetaDataset(MetaDataset value) {
+            if (object.ReferenceEquals(metaDataset, value)) {
+                return;
+            }
+            
             metaDataset = value;
+            
+            // The editor is given the dataset only when it is bound, so a text that
+            // is already there has to be bound again. The text is taken from the
+            // editor because the user may have changed it since it was assigned.
+            if (isTextBound && value != null) {
+                BindEditor(textEditor.TypifiedText);
+            }
         }
         
         public bool ValidateText() {
@@ -101,10 +115,8 @@
         }
         
         public void SetTypifiedText(TypifiedText value) {
-            isUpdating = true;
-            textEditor.Bind(value, GetMetaDataset());
-            isUpdating = false;
-            UpdateAuthorization();
+            BindEditor(value);
+            isTextBound = true;
         }
         
         public System.Windows.GridLength ColumnWidth {
@@ -122,6 +134,22 @@
         
         public void SetPowerBiConnector(Morph.CSContracts.DataConnectors.PowerBiDataConnector value) {
             powerBiConnector = value;
+            UpdateAuthorization();
+        }
+        
+        /// <summary>
+        /// Binds the text to the editor together with the current dataset.
+        /// The updating state is left even if binding fails.
+        /// </summary>
+        private void BindEditor(TypifiedText value) {
+            isUpdating = true;
+            try {
+                textEditor.Bind(value, GetMetaDataset());
+            }
+            finally {
+                isUpdating = false;
+            }
+            
             UpdateAuthorization();
         }
 
